The simulated hardware system can only ever initialize successfully. Its initializer has an Error text, but nothing in it fills that text in, and initialization always reports success. The path where hardware fails to come up therefore cannot be exercised without real faulty equipment. Let a developer or test choose an error text with which the simulated system's next initialization fails: it reports failure, shows the text and is unavailable. Once the choice is withdrawn, initializing again should succeed and remove that text. Changes to Error should be announced to observers as Initialized already is. Without such a choice, initialization must succeed as today.

Today StartInitialization calls Initialize on the DummyInitializer, which sets Initialized to true and returns true. There is no branch in it, so a simulated system has exactly one outcome. IsAvailable follows Initialized, which means that subscribers see false and then true, and nothing the simulation does on its own takes them back. The class does carry Error and Warning, but its own summary says that nothing in it sets them. Someone who sets Error by hand still gets true from Initialize and an available system, which is a contradictory state and not a simulated failure.

What is needed is a chosen outcome for initialization. I put it on the initializer as a nullable text, SimulatedError, and expose it on the system as SimulatedInitializationError. The system needs its own member because Initializer is typed as IHardwareSystemInitializer, so a caller would otherwise have to cast to DummyInitializer. To forward the value I keep the concrete instance in a field and let Initializer return that field. Its public type and the instance handed out stay the same.

I considered letting Error itself drive the result, so that a non-null Error makes Initialize return false. That is shorter, but it changes the meaning of a member that can already be set from outside, and it mixes the request for a failure with the report of one. I also considered a constructor argument. The system is probably built by a container, and a value fixed at construction could not show a recovery, which is half of what makes the feature useful. A settable property covers failing first and succeeding on a retry.

The other user I know of is VideoStreamerDebugCam, which is given a fresh DummyInitializer of its own. The choice therefore has to live on the instance and not in anything static, and the parameterless construction has to keep working. With SimulatedError left at null, that camera's initializer takes the success path and returns true as before. Making the system fail does not make the debug camera's initializer fail.

Take an example. With the text "no response" chosen on a new system, the present Initialize has nowhere to take it from: Initialized goes to true, Error stays null and the result is true. Under the new code Error becomes "no response", Initialized stays false and the result is false, so IsAvailable keeps the false it started with. If the choice then goes back to null and StartInitialization runs again, Error returns to null, Initialized becomes true and IsAvailable emits true.

A failure can also be chosen after a successful start. Setting the text alone does nothing; the next StartInitialization moves Initialized from true to false and IsAvailable emits false, which gives a cheap way to imitate hardware that does not come back. In both directions I update Error before Initialized, so anyone reacting to the change of Initialized already reads the matching text. When the first initialization fails, Initialized does not change and raises nothing, so Error has to raise its own notification. That is why it moves to RaiseAndSetIfChanged, the pattern Initialized already uses.

Clearing needs some care. Setting Error to null on every success would wipe a text that somebody assigned from outside, and today such a text survives Initialize. I therefore remember the text that the last simulated failure reported and take Error back only when it still equals that text. With nothing remembered, an outside "x" does not match null and stays, while a null Error is merely set to null again, which raises nothing. Warning is not involved and I leave it alone.

Four comments become untrue and have to follow: the file header on when availability arrives, the summary of IsAvailable, the summary of DummyInitializer, and the summary of its Initialize method. Tests should pin down the default success, a first failure with its text and false result, recovery after the choice is withdrawn, the move from available to unavailable, and an externally assigned Error surviving a normal initialization. One more should check that Error raises a change notification when a failure is reported.

@@ -5,7 +5,8 @@
  * force-plate and pressure-pad type enums. The force-plate and pressure-pad streamer factories
  * forward requests to its TryCreateStreamer, and the service itself acts as the video streamer
  * factory. Availability follows a dummy initializer that becomes initialized only when
- * StartInitialization is called, and Dispose releases the service.
+ * StartInitialization is called and no simulated initialization error is chosen. Dispose releases
+ * the service.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.ForcePlate;
@@ -57,7 +58,7 @@
 			// The service has to exist before the factories below, whose lambdas read this field
 			// each time a streamer is requested.
 			_connectivityService = new HardwareSystemSimulatedConnectivityService(generalSettings, debugSettings, clockFactory, _typesPressurePad, _typesForcePlate, schedulers, timerFactory, inventory);
-			Initializer = new DummyInitializer();
+			_initializer = new DummyInitializer();
 			_streamerFactoryForcePlate = new HardwareSystemStreamerFactoryGeneric<ForcePlateIdentifier, IForcePlateStreamer>(
 				 createFunc: id => _connectivityService.TryCreateStreamer(id));
 			_streamerFactoryPressurePad = new HardwareSystemStreamerFactoryGeneric<PressurePadIdentifier, IPressurePadStreamer>(
@@ -92,13 +93,25 @@
 
 		PressurePadDeviceType[] IHardwareSystem<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress>.Types => _typesPressurePad;
 
-		public IHardwareSystemInitializer Initializer { get; }
+		private readonly DummyInitializer _initializer;
+
+		public IHardwareSystemInitializer Initializer => _initializer;
 
 #pragma warning restore CA1033
 
 		/// <summary>
+		/// Error text that StartInitialization fails with, or null to let it succeed. Setting it
+		/// changes nothing until StartInitialization runs again.
+		/// </summary>
+		public string? SimulatedInitializationError
+		{
+			get => _initializer.SimulatedError;
+			set => _initializer.SimulatedError = value;
+		}
+
+		/// <summary>
 		/// WhenAnyValue emits the current Initialized value and then each change, so subscribers
-		/// see false until StartInitialization runs and true afterwards.
+		/// see false until StartInitialization succeeds, and false again if a later one fails.
 		/// </summary>
 		public IObservable<bool> IsAvailable => Initializer.WhenAnyValue(x => x.Initialized);
 
@@ -148,11 +161,26 @@
 		#endregion IHardwareSystemStreamer
 
 		/// <summary>
-		/// Stands in for a real initialization step. Nothing in this class sets Error or Warning.
+		/// Stands in for a real initialization step. It succeeds unless SimulatedError is set.
+		/// Nothing in this class sets Warning.
 		/// </summary>
 		public sealed class DummyInitializer : ReactiveObject, IHardwareSystemInitializer
 		{
-			public string? Error { get; set; }
+			// The text that the last simulated failure put into Error, or null if there is none.
+			private string? _reportedError;
+
+			/// <summary>
+			/// Error text that Initialize fails with, or null to let it succeed.
+			/// </summary>
+			public string? SimulatedError { get; set; }
+
+			private string? _error;
+
+			public string? Error
+			{
+				get => _error;
+				set => this.RaiseAndSetIfChanged(ref _error, value);
+			}
 
 			public string? Warning { get; set; }
 
@@ -167,10 +195,26 @@
 			}
 
 			/// <summary>
-			/// Marks the initializer as initialized and reports success without other work.
+			/// Marks the initializer as initialized and reports success, or reports SimulatedError
+			/// and failure if that is set. Error is updated before Initialized, so observers of
+			/// Initialized read the matching text.
 			/// </summary>
 			public bool Initialize()
 			{
+				if (SimulatedError is not null)
+				{
+					_reportedError = SimulatedError;
+					Error = SimulatedError;
+					Initialized = false;
+					return false;
+				}
+
+				// Only the text of an earlier simulated failure is taken back. An Error that was
+				// set from outside stays.
+				if (Error == _reportedError)
+					Error = null;
+
+				_reportedError = null;
 				Initialized = true;
 				return true;
 			}
